When a part is built without its cosmetic thread, the log cannot tell us which step went wrong. A start edge that could not be selected and a thread that SOLIDWORKS refused to create end in the same warning, although every failure here is meant to have its own code. The two need to be distinguishable, because they point to different causes: bad start geometry or bad thread values. The start edge should also not stay selected once the thread attempt is over, whatever its outcome, so that later work on the model starts with nothing selected.

The header promises that each failure is logged as a warning with its own code. The present flow does not keep that promise. InsertThread does two jobs: it selects the start edge, then asks the FeatureManager for the thread. If start.Edge is not an Entity, or Select2 returns false, it returns null. If InsertCosmeticThread3 itself gives back null, InsertThread returns null as well. Create sees only a null feature and has one warning for it, so the reason is already lost by the time anything is written.

Take a start whose edge casts to Entity but whose Select2(false, 0) returns false. Today InsertThread returns null without ever calling InsertCosmeticThread3, and Create writes the same warning as for a refused thread. Someone reading the log would probably start by checking the diameter or the designation, which were never passed on. With the change, SelectStartEdge returns false, Create writes COSMTHREAD-004 saying the start edge could not be selected, and it returns null without reaching InsertThread. If Select2 returns true and the FeatureManager answers null, the existing warning is still the one written, and it now means only that.

The second weakness is the selection itself. The code clears the selection before Select2, so that the edge is the only thing selected, but nothing here clears it after the FeatureManager has answered. SOLIDWORKS may drop the selection on its own in some cases, but I don't want to rely on that, least of all when the thread was refused. Many SOLIDWORKS calls take their input from the current selection, so a leftover edge could probably influence a later step. The selection is made for one call, and it should end with that call.

I split the selection into SelectStartEdge, which returns a bool, and leave InsertThread with only the FeatureManager call. The alternative is to write the selection warning inside InsertThread and still return null, but Create would then log its own warning on top, unless it also learned that the failure had been reported. An out parameter or a small result enum would work too, yet both are more machinery than two steps need. With the split, Create reads as the sequence the header describes, and each failure is reported where it is detected. InsertThread no longer needs the start, so that parameter goes; the method is private, so no caller outside the class is affected.

The clearing goes into a finally block around InsertThread in Create. If the COM call throws, the exception still reaches the caller as it does now, but the edge does not stay selected behind it. The returned Feature is a reference of its own and does not depend on the selection. On the path where selection fails I add no second clearing, because SelectStartEdge has already cleared everything and a Select2 that returns false should have added nothing. The order inside that method stays as it was: the clearing comes first, even when the cast gives null.

ThreadFeatureBuilder passes the result of Create straight to features.Add together with features.Annotations. The signature of Create is unchanged, and null still stands for a part without the thread, so that line gets what it gets today. What differs for a caller is the distinct warning and the empty selection afterwards. Before merging I still have to check that COSMTHREAD-004 is not used elsewhere in the add-in, and that no later step counts on the edge remaining selected.

A test with a stand-in for the model should pin down three cases. When Select2 returns false, only COSMTHREAD-004 is written, InsertCosmeticThread3 is never called and the result is null. When the edge is selected but the FeatureManager returns null, only the existing warning is written and the last selection call is ClearSelection2(true). When a feature comes back, that same feature is returned, no warning appears and the selection is cleared after the insertion, not before it. An edge that does not cast to Entity belongs with the first case.

@@ -1,6 +1,8 @@
 /*
  * Puts a cosmetic thread annotation on a part's circular start edge. Create first rejects a start
- * with no edge, then InsertThread selects that edge and asks the FeatureManager for the thread.
+ * with no edge, then SelectStartEdge selects that edge and InsertThread asks the FeatureManager
+ * for the thread. The edge is selected only for that request, so the selection is cleared again
+ * afterwards, whether or not a thread was created.
  * Each failure is logged as a warning with its own code, and null is returned so the part is built
  * without the thread. Lengths arrive in millimetres and are divided by 1000 because the API works
  * in metres.
@@ -25,7 +27,26 @@
                 return null;
             }
 
-            var feature = InsertThread(model, start, parameters);
+            if (!SelectStartEdge(model, start))
+            {
+                AddInDiagnosticsLog.WriteWarning(
+                    "COSMTHREAD-004",
+                    "The start edge could not be selected, so the part is built without a cosmetic thread.");
+                return null;
+            }
+
+            Feature feature;
+            try
+            {
+                feature = InsertThread(model, parameters);
+            }
+            finally
+            {
+                // The edge was selected only for this call, so a later step must not find it
+                // still selected, even when the call throws.
+                model.ClearSelection2(true);
+            }
+
             if (feature == null)
             {
                 AddInDiagnosticsLog.WriteWarning(
@@ -36,18 +57,20 @@
             return feature;
         }
 
-        private static Feature InsertThread(ModelDoc2 model, ThreadStartGeometry start, ThreadParameters parameters)
+        private static bool SelectStartEdge(ModelDoc2 model, ThreadStartGeometry start)
         {
             var edgeHandler = start.Edge as Entity;
 
             // Clearing first leaves the edge as the only selection, because Select2 with false
             // does not append to the current selection.
             model.ClearSelection2(true);
-            if (edgeHandler == null || !edgeHandler.Select2(false, 0))
-            {
-                return null;
-            }
+            return edgeHandler != null && edgeHandler.Select2(false, 0);
+        }
 
+        // Expects the start edge to be the only selection, because the FeatureManager puts the
+        // thread on whatever edge is selected.
+        private static Feature InsertThread(ModelDoc2 model, ThreadParameters parameters)
+        {
             // Example: a 10 mm reference diameter is passed as 0.01, and a 20 mm full thread
             // length is passed as 0.02.
             return model.FeatureManager.InsertCosmeticThread3(
